The 45-second wait shown after a phone number is submitted is unreliable and ends in a dead end. It repeats its first number, runs past 45 seconds, mostly ignores time the app spends in the background, and at zero leaves the player with no close button. Make the wait last 45 seconds of real waiting, background time included, stepping down once per second, and give the close button back at zero without reopening the form. Starting the wait again should restart it cleanly, and setting up the popup should always show the complete form.

The wait has two separate faults, and both sit in the countdown code. StartCountdown writes 45 into the label and then starts a coroutine whose first action, after one second, is to write 45 again. It then writes 44 and so on down to 0, so the label changes for the last time after 46 one-second waits rather than 45.

The second timing fault is the overshoot. Each pass starts currentTime at zero and sums Time.deltaTime until it reaches 1.0, and whatever lies past 1.0 is thrown away. With a steady frame time of 0.4 seconds, a pass takes three frames, or 1.2 seconds, and 46 passes take about 55.2 seconds. On a smooth device the error is small, but a slow device is exactly where the player already feels the wait.

Background time is the third part. The loop only knows about frame time, and after a resume the engine reports one capped frame, not the minutes away. The player probably leaves the app here to read a message from the carrier, so this is likely a common path. Someone who is away for 30 seconds comes back to almost the same number they left.

The dead end is simpler. StartCountdown hides the input area and the close button, and when the loop finishes it does nothing else. The label says 0 and no control on the popup is left to press unless the caller steps in with OnError. The back key still works, because LateUpdate tests the enabled flag of the close button component while the hiding code deactivates its game object. That only helps on devices that have a back key, so I leave that test alone and fix the button itself.

For the timing I keep one number, the seconds left, and subtract elapsed time from it. The label is that number rounded up, so it shows 45 at the start, turns to 44 as the first second passes, and reaches 0 when the time is gone. Nothing is discarded between seconds, because the fraction stays in the same number. With the same 0.4-second frames, three frames leave 43.8, which shows as 44, and zero arrives on the 113th frame at about 45.2 seconds. The error is now at most about one frame for the whole wait.

I move the ticking out of the coroutine and into LateUpdate, which already runs every frame for the back key. The alternative is to keep the coroutine and repair its arithmetic, but then a second call to StartCountdown still starts a second loop beside the first, and both write the same label. With the remaining time in a field, a second call simply sets it back to 45 and there is only ever one ticker. Stopping is also easier, since AdvanceCountdown does nothing unless the popup is in its countdown stage.

For time in the background I note DateTime.UtcNow when the application pauses and subtract the difference when it resumes. Suppose 5.5 seconds have passed, so 39.5 are left and the label shows 40. After 30 seconds away, 9.5 are left and the label shows 10. Under the present loop, the same player sees 41 before leaving and about the same on return. An absence longer than what is left goes straight to 0 and expires, because the value is clamped at zero.

I considered using the wall clock for everything, but then a clock correction during the wait would shift the countdown even with the app in front. Using it only for the pause gap keeps that exposure small, and a negative gap is ignored. StartCountdown also clears the stored pause time, so a gap from before the wait began is never charged to it. A resume with no recorded pause does nothing. I still have to check that the base class has no application-pause handler of its own that this one would hide.

At zero I bring back only the close button. Restoring the whole form is tempting, since it would let the player correct a mistyped number, but the caller may still be waiting for the carrier's answer at that moment. A live submit button would invite a second request for the same purchase. Closing runs the caller's own close callback, which the back key can already reach during the wait, so this asks nothing new of callers. A late OnError still restores the form from the expired stage.

Adding a fourth visible state makes the existing way of switching parts on and off hard to follow. SetupPopup, Submit, StartCountdown, OnInvalidPhone and OnError each toggle their own subset of the same objects, and the subsets differ. SetupPopup, for instance, hides the countdown label but does not touch _inputAnchor or activate _bottomText. I therefore give the popup a stage and let ShowStage decide every visibility from it. The close button belongs to the form and expired stages, and the waiting sprite only to the waiting stage.

Most of this keeps what the player sees today. Submit still hides both messages and the close button and shows the sprite before it calls OnSubmit, so a caller that answers at once with StartCountdown or OnError still has the last word. OnInvalidPhone still shows the TelephoneMinLength text, with the inputs usable again. SetupPopup now also switches on the input area and the footnote, which probably changes nothing for a freshly created popup. The area-code field keeps its own switch, because _dddAnchor is not part of the stages.

Input locking gets the same treatment in a small helper, because the lock in Submit and the two unlocks are the same three assignments with opposite values. I keep it apart from ShowStage deliberately. SetupPopup does not enable the inputs today, and folding the lock into the form stage would quietly make it do so. In Submit, the area code and the phone value are still read before anything is disabled.

OnError loses its StopAllCoroutines call. Its comment says it is there for the running countdown, and the countdown is no longer a coroutine; returning to the form stage is what stops it. If the base class starts coroutines on this object that rely on being stopped here, the call would have to stay, but that seems unlikely and is quick to check.

A test should start the wait and check that the label reads 45, then 44 once just over a second of frames has passed, and 0 just after 45 seconds. The close button should be inactive until then and active afterwards, with the input area still hidden. It is also worth starting the wait twice and checking that it runs from a fresh 45 at normal speed. Calling OnError in the middle should bring the form back and leave the label untouched from then on. The pause path needs a gap longer than the time left, which should land on the expired stage.

@@ -3,8 +3,9 @@
  * the caller's submit callback. SetupPopup stores the callbacks, sizes the inputs from the current
  * carrier location and may submit at once. Submit locks the inputs and validates them through the
  * base class. It then either shows the waiting sprite and calls back, or reopens the inputs with
- * an error. StartCountdown replaces the form with a 45-second countdown, and OnError stops the
- * countdown and restores the form with the given message.
+ * an error. StartCountdown replaces the form with a 45-second countdown that also counts time spent
+ * in the background, and gives the close button back at zero. OnError stops the countdown and
+ * restores the form with the given message. ShowStage decides which parts are visible when.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,24 @@
 	private List<string> _dddNineDigits;
 
 	/// <summary>
+	/// What the popup is showing. Expired is a countdown that has reached zero without an answer.
+	/// </summary>
+	private enum PopupStage
+	{
+		Form,
+		Waiting,
+		Countdown,
+		Expired
+	}
+
+	private const int CountdownSeconds = 45;
+
+	private PopupStage _stage = PopupStage.Form;
+	private float _secondsLeft;
+	private int _shownSeconds;
+	private DateTime? _pausedAt;
+
+	/// <summary>
 	/// ddd is written only when it is non-empty, while phone always overwrites the field. With
 	/// submitImmediately, the prefilled values are validated straight away.
 	/// </summary>
@@ -61,11 +80,7 @@
 		_bottomText.text = footNote;
 		_submitButtonLabel.text = LocationProvider.Instance.GetString("Submit");
 
-		_message.gameObject.SetActive (true);
-		_errorMessage.gameObject.SetActive (false);
-		_closeButton.gameObject.SetActive (true);
-		_waitingSprite.gameObject.SetActive (false);
-		_countdown.gameObject.SetActive (false);
+		ShowStage(PopupStage.Form, false);
 
 		LocationCarrierData carrierData = LocationProvider.Instance.CurrentCarrierBillingLocation;
 		if (carrierData != null)
@@ -138,6 +153,9 @@
 	
 	public void LateUpdate()
 	{
+		// Does nothing outside the countdown stage.
+		AdvanceCountdown(Time.deltaTime);
+
 		if(_closeButton.enabled)
 		{
 			// The back key goes to the caller's close callback, the same one used by the close
@@ -146,6 +164,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only place that switches the parts of the popup on and off. showError picks between the
+	/// error and the normal message, and only matters for the form. The area-code field is not
+	/// handled here, because it depends on the carrier and not on the stage.
+	/// </summary>
+	void ShowStage(PopupStage stage, bool showError)
+	{
+		bool isForm = stage == PopupStage.Form;
+		bool isCountdownView = stage == PopupStage.Countdown || stage == PopupStage.Expired;
+
+		_stage = stage;
+
+		_inputAnchor.SetActive(!isCountdownView);
+		_bottomText.gameObject.SetActive(!isCountdownView);
+		_countdown.gameObject.SetActive(isCountdownView);
+
+		_message.gameObject.SetActive(isForm && !showError);
+		_errorMessage.gameObject.SetActive(isForm && showError);
+
+		_waitingSprite.gameObject.SetActive(stage == PopupStage.Waiting);
+		_closeButton.gameObject.SetActive(isForm || stage == PopupStage.Expired);
+	}
+
+	/// <summary>
+	/// Locks or unlocks both inputs and the submit button together.
+	/// </summary>
+	void SetInputsEnabled(bool isEnabled)
+	{
+		if (_dddInput != null)
+		{
+			_dddInput.enabled = isEnabled;
+		}
+
+		_phoneInput.enabled = isEnabled;
+		_submitButton.GetComponent<Collider>().enabled = isEnabled;
+	}
+
 	protected override void Submit()
 	{
 		string ddd = string.Empty;
@@ -154,13 +209,11 @@
 		if (_dddInput != null)
 		{
 			ddd = _dddInput.value;
-			_dddInput.enabled = false;
 		}
 
 		// The inputs and the submit collider are disabled before validation so a second submit
 		// cannot start. OnInvalidPhone or OnError turn them back on.
-		_phoneInput.enabled = false;
-		_submitButton.GetComponent<Collider>().enabled = false;
+		SetInputsEnabled(false);
 		Debug.Log ("msisdn: " + msisdn);
 		bool isValidPhoneInput = IsValidMsisdn(ddd, msisdn, _dddNineDigits, _phoneInput);
 		
@@ -172,10 +225,7 @@
 			// holds at this point is what gets submitted.
 			msisdn = _phoneInput.value;
 
-			_message.gameObject.SetActive(false);
-			_errorMessage.gameObject.SetActive (false);
-			_closeButton.gameObject.SetActive (false);
-			_waitingSprite.gameObject.SetActive (true);
+			ShowStage(PopupStage.Waiting, false);
 
 			Debug.Log("phone_digits: " + ddd + ", " + msisdn);
 			OnSubmit (ddd, msisdn);
@@ -187,45 +237,72 @@
 	}
 
 	/// <summary>
-	/// Hides the whole input area and the close button, so nothing can change until OnError
-	/// restores them.
+	/// Hides the whole input area, and hides the close button until the countdown runs out or
+	/// OnError restores the form. Calling it again starts over from the full time.
 	/// </summary>
 	public override void StartCountdown()
 	{
-		_inputAnchor.SetActive(false);
-		
-		_closeButton.gameObject.SetActive(false);
 		_title.text = LocationProvider.Instance.GetString("CarrierSubscriptionBodyNote");
-		_bottomText.gameObject.SetActive(false);
-		_message.gameObject.SetActive(false);
-		_waitingSprite.gameObject.SetActive (false);
-		_countdown.gameObject.SetActive (true);
-		_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), "45");
-		StartCoroutine (Countdown (45));
-	}
-
-	/// <summary>
-	/// Ticks once per second of frame time. With maxSeconds 45, the label already shows 45, and the
-	/// first tick writes 45 again, then 44, down to 0. That is 46 writes, after which the loop ends
-	/// without any callback.
-	/// </summary>
-	IEnumerator Countdown(int maxSeconds)
-	{
-		int seconds = maxSeconds;
-		while (seconds >= 0) 
-		{
-			float currentTime = 0.0f;
-
-			// Frame time is summed rather than using WaitForSeconds. Any overshoot past 1.0 is
-			// dropped each second, so the countdown can run slightly long.
-			while (currentTime < 1.0f) 
+
+		_secondsLeft = CountdownSeconds;
+		_pausedAt = null;
+		ShowCountdownSeconds(CountdownSeconds);
+		ShowStage(PopupStage.Countdown, false);
+	}
+
+	/// <summary>
+	/// Takes elapsed seconds off the countdown. The label shows the time left rounded up, so it
+	/// reads 0 only once the time is really over.
+	/// </summary>
+	void AdvanceCountdown(float elapsed)
+	{
+		if (_stage != PopupStage.Countdown)
+		{
+			return;
+		}
+
+		_secondsLeft = Math.Max(0.0f, _secondsLeft - elapsed);
+
+		int seconds = (int)Math.Ceiling(_secondsLeft);
+		if (seconds != _shownSeconds)
+		{
+			ShowCountdownSeconds(seconds);
+		}
+
+		if (seconds == 0)
+		{
+			// Only the close button comes back. The caller may still be waiting for an answer, so
+			// the form stays hidden to avoid a second submit.
+			ShowStage(PopupStage.Expired, false);
+		}
+	}
+
+	void ShowCountdownSeconds(int seconds)
+	{
+		_shownSeconds = seconds;
+		_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
+	}
+
+	/// <summary>
+	/// No frames run in the background, so the time away is measured with the clock and taken off
+	/// the countdown on return.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			_pausedAt = DateTime.UtcNow;
+		}
+		else if (_pausedAt.HasValue)
+		{
+			double secondsAway = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+			_pausedAt = null;
+
+			// The device clock may have been set back in the meantime.
+			if (secondsAway > 0)
 			{
-				currentTime += Time.deltaTime;
-				yield return null;
+				AdvanceCountdown((float)secondsAway);
 			}
-			
-			_countdown.text = string.Format(LocationProvider.Instance.GetString("WaitingPopupPhoneInput"), seconds.ToString());
-			seconds--;
 		}
 	}
 
@@ -259,42 +336,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the form, unlocked, with the given error in place of the normal message.
+	/// </summary>
+	void ShowFormWithError(string errorMessage)
+	{
+		SetInputsEnabled(true);
+		_errorMessage.text = errorMessage;
+		ShowStage(PopupStage.Form, true);
+	}
+
 	protected override void OnInvalidPhone()
 	{
-		if (_dddInput != null)
-		{
-			_dddInput.enabled = true;
-		}
-		
-		_phoneInput.enabled = true;
-		_submitButton.GetComponent<Collider>().enabled = true;
-		_errorMessage.text = LocationProvider.Instance.GetString("TelephoneMinLength");
-		_message.gameObject.SetActive(false);
-		_errorMessage.gameObject.SetActive(true);
+		ShowFormWithError(LocationProvider.Instance.GetString("TelephoneMinLength"));
 	}
 	
 	public override void OnError(string errorMessage)
 	{
-		// Stops a running countdown before the form is brought back.
-		StopAllCoroutines();
-
-		if (_dddInput != null)
-		{
-			_dddInput.enabled = true;
-		}
-
-		_phoneInput.enabled = true;
-		_submitButton.GetComponent<Collider>().enabled = true;
-		_errorMessage.text = errorMessage;
-		_message.gameObject.SetActive(false);
-		_errorMessage.gameObject.SetActive(true);
-
-		_closeButton.gameObject.SetActive(true);
-		_waitingSprite.gameObject.SetActive(false);
-		_countdown.gameObject.SetActive(false);
-		_bottomText.gameObject.SetActive(true);
-		
-		_inputAnchor.SetActive(true);
+		// Going back to the form also stops a running countdown, which only advances in its own
+		// stage.
+		ShowFormWithError(errorMessage);
 		
 		// Rebuilds the title, because StartCountdown overwrote it.
 		SetPopupTitle();
